When a language is added to a translation file that already has entries, the older entries get no text for it. Only entries created afterwards do, so the file ends up uneven. Dropping a language has the same gap, because its texts stay behind in every entry.

We need a way to add or remove a single language that keeps the language list and all entries consistent, and that tells the caller whether anything changed. Adding a language that is already listed should complete entries lacking it. Removing the source language must be refused. Assigning the whole language list must keep working as it does today.

The language list and the entry texts live in two separate parts of the XML. The `Cultures` setter clears the `languages` element and writes one `lang` element per culture, and it does nothing to the `string` entries. `AddTranslation` reads `Cultures` once, while it builds an entry, and creates one `text` element per culture. The two parts therefore agree only if the list is complete before the first entry is created and never changes afterwards.

The comments in the file already admit this. The summary on `Cultures` advises setting the cultures before entries are created, and the comment in `AddTranslation` says that languages added later get no `text` element in older entries. That is a restriction for callers to remember, and the class offers no operation that repairs the difference. For a translation file, adding a target language to existing work is an ordinary need.

Take a document whose `Cultures` holds de and en, with entry 0 created at that point. If a caller now assigns de, en and fr, the `languages` element has three `lang` children, but entry 0 still has only the de and en texts. An entry 1 created after the assignment has all three. The document now claims a language that one of its entries does not carry.

Removal fails in the opposite direction. If the caller assigns only de, the en `lang` element disappears, but entry 0 keeps its en `text` element. Nothing in the list refers to that text any more, and it stays in the XML. Assigning en again later would silently bring the old text back into use.

The obvious alternative is to make the `Cultures` setter synchronise the entries itself. I decide against it, because assigning the property is cheap and harmless today, and existing code may assign a shorter or reordered list without expecting translations to be deleted. Removing text is destructive, so it should happen only when a caller asks for it by name. The setter therefore keeps its behaviour, and two new public methods, `AddCulture` and `RemoveCulture`, do the consistent work.

`AddCulture` first looks for the language in the `languages` element and appends a `lang` element only if it is missing. It then goes through every `string` entry and creates an empty text where that language has none. These two steps are independent on purpose. If fr was already assigned through `Cultures`, calling `AddCulture` with fr leaves the list alone and still completes entry 0, so documents that are already uneven can be repaired with the same call.

In the example, `AddCulture` with fr on the de and en document adds the third `lang` element, gives entry 0 a fr text and returns true. A second call finds both in place, creates nothing and returns false. The return value means that the document was changed, which suits a caller that tracks unsaved changes. It is also true when the document has no entries but the language itself is new.

A late text has to look the same as one created together with its entry. The state, user and date attributes are currently written inside the loop in `AddTranslation`, so copying them would give two places that can drift apart. I move that construction into `CreateTextNode` and let both paths call it. A text added later then starts as `NotEdited`, changed by "unknown" at `DateTime.MinValue`, with the attributes in the same order as before. `CreateLanguageNode` does the same for the `lang` element that the setter writes.

Position within the entry deserves some care. `AddTranslation` writes `sourcefile` first and the texts after it, but an entry that has been worked on may carry further elements behind its texts. `AddCulture` therefore inserts the new element directly after the last `text` element, so the texts stay together. An entry without any text has no such anchor, and `InsertAfter` with a null reference would put the node at the very beginning, before `sourcefile`. That case uses `AppendChild` instead.

Lookup goes through one helper, `FindCultureNode`, which compares the attribute text with `Cul.Name`. I use a loop rather than an XPath predicate because language tags are case-insensitive, and a file that stores "de-de" should not receive a second "de-DE" text. An element without the attribute is skipped. A tag that differs from `Cul.Name` by more than case still counts as another language. This is probably rare, since the setter and `AddTranslation` both write `Cul.Name`.

`RemoveCulture` returns false if the language is not listed, and in that case it touches no entry. Otherwise it removes the `lang` element and every matching `text` element. The helper searches again after each removal, so a repeated element for the same language goes as well, and no node list is being enumerated while its own members are taken out. In the example, removing en leaves de in the list and only the de text in entry 0.

The source language needs its own rule. The `creator` element stores it in the `sourcelang` attribute, and deleting that language from the list would leave the attribute pointing at something the document no longer has. `RemoveCulture` throws an `ArgumentException` for it, before anything has been removed, so the document stays intact. Silently returning false would be misleading, because false already means that the language was not there.

Existing callers should see no difference. I know that `TelviniaXMLDataSource` iterates over `m_doc.Cultures` and that `PostgreSQLDataSource` creates entries with `CreateTranslation(tid)`; both get the same lists and the same new entries as before. The stored format gains no new element or attribute either. One thing still has to be checked: a `TelviniaXMLEntry` that a caller already holds might keep its texts in memory, and then it would have to be fetched again after a language is added or removed.

Tests should pin down the de and en document with entry 0: after `AddCulture` with fr, the entry has three texts in the order de, en, fr, and a repeated call returns false. They should also cover repair after a plain assignment to `Cultures`, and an entry with an element behind its texts. For removal, they should check that the en text is gone from every entry and that an unlisted language returns false. Removing the source language must throw and leave `OuterXml` unchanged.

The two comments that describe the old restriction have to change as well. They should still say that assigning `Cultures` leaves the entries alone, because that remains true, but they should now point to the methods that keep both parts in step. Otherwise the next reader would conclude that a language can only be chosen before the first entry exists.

@@ -706,8 +706,8 @@
         /// <summary>
         /// One Cul per languages/lang element, parsed from its id attribute by CulFac.FromIETF. The
         /// setter clears languages and writes one lang per culture using Cul.Name. Existing string
-        /// entries are not touched; AddTranslation reads this list when it creates an entry, so
-        /// cultures should be set before entries are created.
+        /// entries are not touched; AddTranslation reads this list when it creates an entry. Use
+        /// AddCulture and RemoveCulture to change the languages of a file that has entries.
         /// </summary>
         public List<Cul> Cultures
         {
@@ -728,9 +728,7 @@
                 languages.RemoveAll();
                 foreach (Cul c in value)
                 {
-                    XmlElement cn = m_doc.CreateElement("lang");
-                    cn.Attributes.Append(m_doc.CreateAttribute("id")).Value = c.Name;
-                    languages.AppendChild(cn);
+                    languages.AppendChild(CreateLanguageNode(c));
                 }
             }
         }
@@ -907,6 +905,57 @@
                 }
                 return retlist;
             }
+        }
+        #endregion
+
+        #region language maintenance
+        /// <summary>
+        /// Adds a language and gives every entry without a text for it an empty one. A language
+        /// that is already listed is not listed twice, but entries lacking its text are completed.
+        /// </summary>
+        /// <returns>true if the document was changed</returns>
+        public bool AddCulture(Cul c)
+        {
+            bool changed = false;
+            XmlNode languages = m_node_translation.SelectSingleNode("languages");
+            if (FindCultureNode(languages, "lang", "id", c) == null)
+            {
+                languages.AppendChild(CreateLanguageNode(c));
+                changed = true;
+            }
+            foreach (XmlNode entry in m_node_translation.SelectNodes("string"))
+            {
+                if (FindCultureNode(entry, "text", "lang", c) != null)
+                    continue;
+                // Keeps the text elements together, in front of anything that follows them.
+                XmlNode lasttext = entry.SelectSingleNode("text[last()]");
+                if (lasttext != null)
+                    entry.InsertAfter(CreateTextNode(c), lasttext);
+                else
+                    entry.AppendChild(CreateTextNode(c));
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes a language together with its text in every entry. The source language is
+        /// refused with an ArgumentException, because creator would still refer to it.
+        /// </summary>
+        /// <returns>false if the language is not listed; nothing is removed then</returns>
+        public bool RemoveCulture(Cul c)
+        {
+            XmlNode languages = m_node_translation.SelectSingleNode("languages");
+            if (FindCultureNode(languages, "lang", "id", c) == null)
+                return false;
+            string sourcelang = m_node_translation.SelectSingleNode("creator").Attributes["sourcelang"].Value;
+            if (string.Equals(sourcelang, c.Name, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("TelviniaXMLDocument: RemoveCulture: " + c.Name + " is the source language.");
+
+            RemoveCultureNodes(languages, "lang", "id", c);
+            foreach (XmlNode entry in m_node_translation.SelectNodes("string"))
+                RemoveCultureNodes(entry, "text", "lang", c);
+            return true;
         }
         #endregion
 
@@ -1101,8 +1150,8 @@
             // New entries get contenttype unchecked_normal and an empty sourcefile, then one empty
             // text element per language in Cultures, each marked NotEdited and changed by
             // "unknown" at DateTime.MinValue in the sortable "s" pattern with the invariant
-            // culture. Languages added to Cultures later get no text element in entries made
-            // before.
+            // culture. Assigning Cultures later adds no text element to entries made before;
+            // AddCulture does.
             XmlElement transEntry = m_doc.CreateElement("string");
             transEntry.Attributes.Append(m_doc.CreateAttribute("id")).Value = id.ToString();
             transEntry.Attributes.Append(m_doc.CreateAttribute("contenttype")).Value = TEContentTypes.unchecked_normal.ToString();
@@ -1110,13 +1159,7 @@
             m_node_translation.AppendChild(transEntry);
             foreach (Cul c in Cultures)
             {
-                XmlElement textelement = m_doc.CreateElement("text");
-                textelement.Attributes.Append(m_doc.CreateAttribute("lang")).Value = c.Name;
-                textelement.Attributes.Append(m_doc.CreateAttribute("editstate")).Value = EditState.NotEdited.ToString();
-                textelement.Attributes.Append(m_doc.CreateAttribute("changeuser")).Value = "unknown";
-                textelement.Attributes.Append(m_doc.CreateAttribute("changedate")).Value = ExtDateTime.ToString(DateTime.MinValue, "s", Cul.InvariantCulture);
-                textelement.InnerText = "";
-                transEntry.AppendChild(textelement);
+                transEntry.AppendChild(CreateTextNode(c));
             }
             return transEntry;
         }
@@ -1136,6 +1179,53 @@
                 retlist.Add(int.Parse(node.Attributes["id"].Value));
             }
             return retlist;
+        }
+
+        /// <summary>
+        /// Creates the lang element for the languages list, not yet attached to a parent
+        /// </summary>
+        private XmlElement CreateLanguageNode(Cul c)
+        {
+            XmlElement langelement = m_doc.CreateElement("lang");
+            langelement.Attributes.Append(m_doc.CreateAttribute("id")).Value = c.Name;
+            return langelement;
+        }
+
+        /// <summary>
+        /// Creates an empty, not edited text element, not yet attached to an entry
+        /// </summary>
+        private XmlElement CreateTextNode(Cul c)
+        {
+            XmlElement textelement = m_doc.CreateElement("text");
+            textelement.Attributes.Append(m_doc.CreateAttribute("lang")).Value = c.Name;
+            textelement.Attributes.Append(m_doc.CreateAttribute("editstate")).Value = EditState.NotEdited.ToString();
+            textelement.Attributes.Append(m_doc.CreateAttribute("changeuser")).Value = "unknown";
+            textelement.Attributes.Append(m_doc.CreateAttribute("changedate")).Value = ExtDateTime.ToString(DateTime.MinValue, "s", Cul.InvariantCulture);
+            textelement.InnerText = "";
+            return textelement;
+        }
+
+        /// <summary>
+        /// Returns the first child element whose attribute names the language, ignoring case;
+        /// null if not found
+        /// </summary>
+        private XmlNode FindCultureNode(XmlNode parent, string element, string attribute, Cul c)
+        {
+            foreach (XmlNode node in parent.SelectNodes(element))
+            {
+                XmlAttribute langAttribute = node.Attributes[attribute];
+                if (langAttribute != null && string.Equals(langAttribute.Value, c.Name, StringComparison.OrdinalIgnoreCase))
+                    return node;
+            }
+            return null;
+        }
+
+        private void RemoveCultureNodes(XmlNode parent, string element, string attribute, Cul c)
+        {
+            // Searches again after each removal, so repeated elements are removed as well.
+            XmlNode node;
+            while ((node = FindCultureNode(parent, element, attribute, c)) != null)
+                parent.RemoveChild(node);
         }
 
         #region doc setup
